When a link queued on the detached provider cannot be applied, the failure surfaces only in Dispose. Nothing there says which pair was at fault, how far the replay got or how many links are left, and the code that queued the bad pair is long gone from the stack. Make queueing and replay traceable through a standard .NET trace source named VfsDetachedProvider, silent unless switched on. A pair that is bound to fail should already stand out when it is queued. Results, link order and the exceptions callers receive must stay as they are.

The detached provider refuses most work, but it does accept links. gaboc stores a parent and child pair and returns the child, and Dispose later takes the pairs off again and applies them. Cause and effect are therefore separated in time, and that separation is what makes a failure hard to understand. At the moment neither half leaves any record, so whoever investigates has only an exception that comes out of Dispose.

The concrete weak point is the cast of the parent to nvojl. gaboc takes any ntvjs as parent and checks nothing, so a parent that is not a folder goes in without complaint. The InvalidCastException comes when Dispose reaches that pair. A null child behaves much the same: it is stored happily and gives a NullReferenceException on the avkui call. In both cases the stack shows Dispose and not the call that queued the pair.

The loop also stops at the first failure. The failing pair has already been taken off by zaotu, and whatever follows it stays in the queue. The comment in the loop admits this, but at run time nobody is told how many links were applied and how many were not. A child that silently never received its parent is a confusing symptom if the exception was swallowed further up, which is easily done around a Dispose.

I want three things recorded: the queueing of each pair, the outcome of each pair on replay, and a closing count. TraceSource from System.Diagnostics fits, because it needs no new dependency and gives levels, event ids and listeners that an application can configure. The class already has a fixed name in dkvry, the text ToString returns, so I use it as the source name. A new source has its switch off, so an application that configures nothing sees no output.

One alternative is to reject a bad pair in gaboc straight away. That would put the exception in the best place, but it changes which call throws, and a caller that never disposes the provider would suddenly fail where it works today. A warning at queue time gives the same hint without that effect. The test for it mirrors what Dispose does: a null child, or a non-null parent that is not an nvojl. A null parent passes the cast, so it is not flagged.

Another alternative is to wrap the failure in a new exception carrying the details. Callers may catch InvalidCastException or whatever the node methods throw, so I leave the type alone. Dispose catches, reports at error level and rethrows with a bare throw, which keeps the same exception object. I also do not carry on with the remaining pairs after a failure, since that would be a different replay policy rather than a diagnostic.

For the text I need to identify nodes safely. Asking a node for its name or path is tempting, but a node in this state may well route the question to this very provider, and the members here that take a node or a path tend to throw zziah. Its ToString could do the same. So I use the runtime type name plus the identity hash from RuntimeHelpers, neither of which runs any node code. The hash lets a reader match a queued pair with its replay, and shows when the same pair was added twice.

Two counters give the numbers, one for pairs queued and one for pairs taken off. They exist for the trace only and nothing branches on them. I raise them with Interlocked because the queue type is probably meant to tolerate several threads, and I raise the queued one before the pair is stored, so that a concurrent Dispose cannot see more taken than queued. The comment on the tag field says that the queue is the only other state, so it has to mention the counters and the trace source too.

Tracing must not become a new way to fail. A listener that throws could stop the replay halfway, or replace the very exception being reported. All reporting therefore goes through one helper that swallows whatever the tracing itself raises. The switch check and the description of nodes sit inside that guarded part as well, so a faulty trace configuration is covered and no type names are built while the level is off. What remains when tracing is off is a small argument array per call, which is negligible next to linking a node.

Take three pairs: a folder with child a, a non-folder with child b, a folder with child c. Assume the queue hands them back in order, as it probably does. Today a is linked, Dispose throws InvalidCastException on the second pair, and c stays queued with no word about it. With tracing on, the second gaboc call already writes a warning that link 2 cannot be replayed. Dispose then writes an error that link 2 failed in avkui with 1 still queued, and the same InvalidCastException leaves Dispose.

If Dispose is called again after that, the loop picks up c just as it does now. The taken counter continues at 3, so c is reported as link 3 and not as link 1, and the closing event says that this call replayed one link. A Dispose with an empty queue writes nothing. That matters because covls creates one of these providers as its last fallback when it finds no other, so a closing event for every empty instance would be mere noise.

The error event also names the step that was running: avkui, vvtjk or zitjv. The cast happens as part of the avkui step, and the exception text tells the two apart. For a successful pair the same value is useful in the verbose event, because it shows whether the replay ended with vvtjk returning true or went on to run zitjv. The calls themselves keep their order and conditions, so vvtjk is still asked only after the parent is set.

One gap remains: a provider that is never disposed never applies its links. A finalizer could report that, but it would add cost to each instance and run at an unpredictable moment, so I leave it out. The queued events without matching replays already reveal the situation to someone who turns the verbose level on. TraceEvent is compiled conditionally on TRACE, so I still have to check that the build defines that symbol; without it the behaviour is correct but the source stays silent.

A test should attach a listener, set the switch to verbose and run the three-pair case, checking the warning at queue time, the error with its remaining count, and that the InvalidCastException still arrives. A second one should use a listener that always throws and confirm that links are applied and exceptions pass through exactly as with tracing off. A third should pin a null parent with a valid child as an ordinary queued link with no warning, and an empty Dispose as silent.

@@ -4,9 +4,14 @@
  * marker; leyvr, which just stores a tag; and gaboc, which records a (parent, child) pair instead
  * of linking them. Dispose replays the recorded pairs, so the queued links are applied only when
  * this provider is disposed, and only if it is disposed.
+ * Queueing and replay are reported to the trace source named by dkvry. Its switch is off unless it
+ * is configured, and nothing that is reported changes what the provider does.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using Rebex.IO.FileSystem;
 namespace swhhl {
     internal sealed class iipjk: jqsat, fbpdf, ybjns, global::System.IDisposable, srpsr
@@ -18,8 +23,20 @@
         public const string ocjoo = "!!DETACHED!!";
         private const string dkvry = "VfsDetachedProvider";
         /// <summary>
-        /// Besides the queue, this is the only state: an opaque tag that leyvr reads and writes
-        /// without checks.
+        /// Event ids used with the trace source, so that a listener can filter on them.
+        /// </summary>
+        private const int linkQueuedEvent = 1;
+        private const int linkSuspectEvent = 2;
+        private const int linkReplayedEvent = 3;
+        private const int linkFailedEvent = 4;
+        private const int replayFinishedEvent = 5;
+        /// <summary>
+        /// Shared by all instances. Write to it through report only.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(dkvry);
+        /// <summary>
+        /// Besides the queue, its two counters and the shared trace source, this is the only state:
+        /// an opaque tag that leyvr reads and writes without checks.
         /// </summary>
         private object tag;
         /// <summary>
@@ -27,6 +44,12 @@
         /// it.
         /// </summary>
         private readonly zzbwg<nmnsq<ntvjs, ntvjs>> pendingChildren = new zzbwg<nmnsq<ntvjs, ntvjs>>();
+        /// <summary>
+        /// Pairs recorded by gaboc and pairs taken off the queue by Dispose, a failed one included.
+        /// They feed the trace only; no behaviour depends on them.
+        /// </summary>
+        private int queuedCount;
+        private int takenCount;
         
         public iipjk() {}
         /// <summary>
@@ -85,10 +108,18 @@
         /// Defers the attach: it records the pair and returns the child unchanged, so the caller
         /// gets the same object back. For example, wzgpr.dvbzr on a folder whose provider is this
         /// class lands here, and the child is not linked until Dispose. There is no duplicate
-        /// check, so the same pair added twice is replayed twice.
+        /// check, so the same pair added twice is replayed twice. A pair that Dispose cannot apply
+        /// is still accepted, but it is traced as a warning while its caller is on the stack.
         /// </summary>
         public ntvjs gaboc(ntvjs parent, ntvjs child) {
+            // Counted before it is stored, so that Dispose never sees more pairs taken than queued.
+            int position = Interlocked.Increment(ref this.queuedCount);
             this.pendingChildren.loctu(mftmj.zyxzx<ntvjs, ntvjs>(parent, child));
+            if (child == null || (parent != null && !(parent is nvojl))) {
+                report(TraceEventType.Warning, linkSuspectEvent, "Link {0} is queued but cannot be replayed: parent {1}, child {2}.", position, parent, child);
+            } else {
+                report(TraceEventType.Verbose, linkQueuedEvent, "Link {0} queued: parent {1}, child {2}.", position, parent, child);
+            }
             return child;
         }
         public ntvjs adiix(ghgjg path, ntvjs node) {
@@ -183,29 +214,73 @@
         }
         public TNode hlamd<TNode>(ghgjg path) where TNode : class, ntvjs {
             throw new zziah(jjseu);
+        }
+        /// <summary>
+        /// Writes one event to the trace source if its level is switched on. Never throws.
+        /// </summary>
+        private static void report(TraceEventType level, int id, string format, params object[] args) {
+            try {
+                if (!traceSource.Switch.ShouldTrace(level)) {
+                    return;
+                }
+                for (int i = 0; i < args.Length; i++) {
+                    args[i] = describe(args[i]);
+                }
+                traceSource.TraceEvent(level, id, format, args);
+            } catch (Exception) {
+                // A broken listener must not stop the replay or replace the failure being reported.
+            }
+        }
+        /// <summary>
+        /// Shows a node as its type and identity hash. The node itself is not asked for anything,
+        /// because its members may lead back to a provider that throws.
+        /// </summary>
+        private static object describe(object value) {
+            if (value == null) {
+                return "(null)";
+            }
+            if (value is ntvjs) {
+                return value.GetType().FullName + "#" + RuntimeHelpers.GetHashCode(value);
+            }
+            return value;
         }
         public override string ToString() {
             return dkvry;
         }
         /// <summary>
         /// Drains the queue. zaotu fills pair and returns true while it yields an entry, and the
-        /// loop ends at the first false.
+        /// loop ends at the first false. A failure is traced and then rethrown as it is.
         /// </summary>
         public void Dispose() {
+            int replayed = 0;
             nmnsq<ntvjs, ntvjs> pair = default(nmnsq<ntvjs, ntvjs>);
             while (this.pendingChildren.zaotu(ref pair)) {
+                int position = Interlocked.Increment(ref this.takenCount);
                 // Reads the pair back in the same roles gaboc stored them.
                 ntvjs parent = pair.xabiw;
                 ntvjs child = pair.naawg;
-                // The parent is cast to nvojl, so a recorded parent that is not a folder throws
-                // InvalidCastException here, at dispose time, rather than when it was queued. Any
-                // pairs not yet processed are then left unhandled.
-                child.avkui((nvojl)parent);
-                // The check runs after avkui, so it reflects the child's state with its parent
-                // already set. zitjv runs only when vvtjk() returns false.
-                if (!child.vvtjk()) {
-                    child.zitjv();
+                string step = "avkui";
+                try {
+                    // The parent is cast to nvojl, so a recorded parent that is not a folder throws
+                    // InvalidCastException here, at dispose time, rather than when it was queued. Any
+                    // pairs not yet processed are then left unhandled.
+                    child.avkui((nvojl)parent);
+                    // The check runs after avkui, so it reflects the child's state with its parent
+                    // already set. zitjv runs only when vvtjk() returns false.
+                    step = "vvtjk";
+                    if (!child.vvtjk()) {
+                        step = "zitjv";
+                        child.zitjv();
+                    }
+                } catch (Exception e) {
+                    report(TraceEventType.Error, linkFailedEvent, "Link {0} failed in {1}: parent {2}, child {3}, {4} still queued. {5}", position, step, parent, child, this.queuedCount - position, e);
+                    throw;
                 }
+                replayed++;
+                report(TraceEventType.Verbose, linkReplayedEvent, "Link {0} replayed up to {1}: parent {2}, child {3}.", position, step, parent, child);
+            }
+            if (replayed > 0) {
+                report(TraceEventType.Information, replayFinishedEvent, "Replay finished, links applied: {0}.", replayed);
             }
         }
     }
